The low-ammo and out-of-ammo warnings are plain static labels, shown exactly like the reloading notice, so a player in the middle of a fight can easily overlook them. We want an inspector option that makes these two ammo warnings blink at a chosen interval. It should be off by default, so existing scenes look as they do now. A warning must always start visible, and if the out-of-ammo label switches between its two messages, the new message must start visible too. How long warnings last must not change, and the other labels stay steady.

Each label in UpdateUI follows one rule: it is active when its remaining time is not negative, and then the remaining time drops by the frame's delta. For the ammo labels this gives an unbroken display from the first frame to the last. Nothing separates a warning that calls for action from the reloading notice, which is driven by the same comparison. The component has no setting that could change this, only the four label references and the private timers.

My first thought is to derive the blink from the remaining time, since that number already moves. It does not hold up. The Show methods raise the remaining time with Mathf.Max, and the weapon code asks for 0.5 seconds for each ammo warning, probably again and again while the condition lasts. A refreshed timer hovers near 0.5, so a phase taken from it would stick in one half of the cycle, and the label would be permanently lit or permanently dark. The blink needs a clock that measures how long the warning has been up, whatever refreshes arrive.

So I keep one such clock for low ammo and one for out of ammo. While the remaining time is not negative the clock grows by the delta, and on an update that finds the warning expired it returns to zero. Visibility becomes the old condition combined with a check that the clock lies in the lit half of the cycle. That check takes the clock modulo twice the interval and compares it with the interval, so zero is always lit and a fresh warning appears on its first update, as it does today.

Take an interval of 0.25, a constant delta of 0.125 and a single ShowOutOfAmmo(0.5f). At present the remaining time at successive updates is 0.5, 0.375, 0.25, 0.125 and 0, so the label is active for five updates and hidden on the sixth, at -0.125. Under the new rule the clock reads 0, 0.125, 0.25, 0.375 and 0.5 on those same five updates. The label is lit, lit, dark, dark and lit, and then hidden on the sixth. The warning ends at the same moment, because the countdown itself is untouched.

With the interval at its default of zero, the lit check returns true before it does any arithmetic. That avoids a modulo by zero and leaves only the old comparison to decide, so the same call gives five active updates in a row. Negative values take the same path, which is a harmless reading of a mistyped inspector value. The default matters beyond appearance: the HUD tests compare the low-ammo label's active state directly with the ammo count, and a blink that was on from the start could break that equality in a dark half.

The out-of-ammo label carries two messages. ShowExpired writes "Broken!" and ShowOutOfAmmo writes "Out of Ammo!", both onto the same Text and the same timer. If one follows the other while the label is up, the clock keeps running, and the new words could arrive in a dark half and stay unseen for up to an interval. I therefore restart the clock when the message really changes. Restarting it on every call would be wrong, because repeated calls with the same message would hold the clock near zero and the label would never go dark.

I leave the reloading and coop labels steady. They report a state the player is waiting on and do not press for a reaction, and blinking everything would take away the contrast this option is meant to create. Fading the ammo labels is another route, but it brings colour handling into a class that only switches objects on and off and sets the out-of-ammo text, and it would draw less attention than a blink.

Some limits are worth knowing. An interval longer than the warning's life never reaches the dark half, so a lone half-second warning with an interval of one second simply looks steady. An interval shorter than a frame samples the cycle unevenly. Both clocks use Time.deltaTime, so if the delta is zero the blink freezes together with the countdown. The header comment says a label shows for as long as its time is not negative, which stops being the whole truth, so it has to mention the blink.

Tests should pin the steady default over several updates, the lit and dark sequence above, and a warning refreshed on every update that still goes dark. One more should switch from "Out of Ammo!" to "Broken!" during a dark half and expect the label to be active on the next update. A last one should let a warning expire, run an update, show it again and expect it to start lit.

@@ -1,7 +1,8 @@
 /*
  * Shows four timed warning labels. Each Show call raises that label's remaining time to at least
  * the given duration, and UpdateUI, which is expected to run once per frame, shows each label
- * while its time is not negative and then counts it down.
+ * while its time is not negative and then counts it down. The two ammo labels can also blink
+ * during that time, which never changes how long the warning lasts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     public Text coopWaitingUI;
 
     /// <summary>
+    /// Seconds an ammo warning stays lit, and then dark, while it blinks. Zero or less keeps both
+    /// ammo labels steady.
+    /// </summary>
+    public float ammoBlinkInterval = 0f;
+
+    /// <summary>
     /// Negative infinity means hidden, and subtracting deltaTime keeps it there.
     /// </summary>
     float remainingReloading = -Mathf.Infinity;
@@ -21,16 +28,28 @@
     float remainingCoopWaiting = -Mathf.Infinity;
 
     /// <summary>
+    /// How long each ammo warning has been up without a break. Unlike the remaining time, this keeps
+    /// growing while the warning is refreshed, so the blink can follow it.
+    /// </summary>
+    float shownLowAmmo = 0f;
+    float shownOutOfAmmo = 0f;
+
+    /// <summary>
     /// Visibility is tested before the decrement. Example: ShowReloading(0.5) keeps the label up
     /// until remaining goes below zero, which is roughly 0.5 seconds plus one frame.
+    /// An ammo label in the dark half of its blink is inactive although its time still runs.
     /// </summary>
     public void UpdateUI() {
         // Low ammo
-        lowAmmoUI.gameObject.SetActive(remainingLowAmmo >= 0);
+        bool lowAmmoUp = remainingLowAmmo >= 0;
+        lowAmmoUI.gameObject.SetActive(lowAmmoUp && IsBlinkLit(shownLowAmmo));
+        shownLowAmmo = lowAmmoUp ? shownLowAmmo + Time.deltaTime : 0f;
         remainingLowAmmo -= Time.deltaTime;
 
         // Out of ammo
-        outOfAmmoUI.gameObject.SetActive(remainingOutOfAmmo >= 0);
+        bool outOfAmmoUp = remainingOutOfAmmo >= 0;
+        outOfAmmoUI.gameObject.SetActive(outOfAmmoUp && IsBlinkLit(shownOutOfAmmo));
+        shownOutOfAmmo = outOfAmmoUp ? shownOutOfAmmo + Time.deltaTime : 0f;
         remainingOutOfAmmo -= Time.deltaTime;
 
         // Reloading
@@ -40,6 +59,15 @@
         // Coop Waiting
         coopWaitingUI.gameObject.SetActive(remainingCoopWaiting >= 0);
         remainingCoopWaiting -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Every blink starts lit, so a warning is visible on the frame it appears. Example: with an
+    /// interval of 0.25, a shown time of 0.1 is lit, 0.3 is dark and 0.6 is lit again.
+    /// </summary>
+    bool IsBlinkLit(float shownTime) {
+        if (ammoBlinkInterval <= 0) return true;
+        return shownTime % (2 * ammoBlinkInterval) < ammoBlinkInterval;
     }
 
     public void ShowReloading(float duration) {
@@ -53,13 +81,22 @@
     public void ShowExpired(float duration) {
         remainingLowAmmo = -Mathf.Infinity;
         remainingOutOfAmmo = Mathf.Max(remainingOutOfAmmo, duration);
-        outOfAmmoUI.text = "Broken!";
+        SetOutOfAmmoText("Broken!");
     }
 
     public void ShowOutOfAmmo(float duration) {
         remainingLowAmmo = -Mathf.Infinity;
         remainingOutOfAmmo = Mathf.Max(remainingOutOfAmmo, duration);
-        outOfAmmoUI.text = "Out of Ammo!";
+        SetOutOfAmmoText("Out of Ammo!");
+    }
+
+    /// <summary>
+    /// A changed message restarts the blink, so the new words never begin in a dark half.
+    /// </summary>
+    void SetOutOfAmmoText(string message) {
+        if (outOfAmmoUI.text == message) return;
+        outOfAmmoUI.text = message;
+        shownOutOfAmmo = 0f;
     }
 
     public void ShowLowAmmo(float duration) {
